Drop chances for mobs can only be tuned through the shared "MOBS" design parameters, one value per item. There is no separate setting for making one kind of mob richer in coins or stingier with food while the common balance stays put. We want each mob to be able to scale its food, coin, time and special drops relative to the design values, from the inspector. The chance of dropping nothing should not be scaled, and mobs that nobody touches must keep exactly the drop values they have today.

At the moment each matched drop takes its value straight from one field: a burger entry gets burgerProb, a coinBag entry gets coinBagProb, and so on down the chain. Those fields all carry a GameDesignParam attribute with the "MOBS" group, so they are meant as the design-wide numbers for mobs. The header comment says RemoteGameDesign processes the instance's parameters before the drops are written, which fits that reading.

The need comes from that single layer. The fields are serialized, so in principle someone can type a different burgerProb on one mob. But the same field is also the remote parameter, and a remote value most likely replaces whatever the inspector holds. Even without a remote value, a typed number is an absolute copy of the balance and stops following it as soon as the default or the design changes. What is missing is a local setting that is relative to the design value.

So I keep the design fields as they are and add a second factor that belongs to the mob. There are four of them: foodMultiplier for burger, cherry and martini, coinMultiplier for coin1, coin10 and coinBag, timeMultiplier for liquidTime and moebiusTime, and specialMultiplier for freeRun and plutonium. Each matched branch assigns the design value times the factor of its group. The four factors cover all ten items that the chain recognises by prefab, so no item is left without a way to adjust it.

I considered one factor per item, which would mirror the existing fields most closely. That would put ten more numbers on every mob, and it would invite people to rebuild the whole table locally, which is exactly what the shared values should prevent. A single overall factor is the other extreme: it could make a mob more generous, but not favour coins over food. Four groups are the smallest set that expresses the differences I care about.

The new fields deliberately have no GameDesignParam attribute. If they had one in the "MOBS" group, they would become one more shared number and the per-mob difference would probably be lost again. They are plain serialized fields with a Range of 0 to 10, so the inspector shows a slider and does not offer negative values. The design parameters keep their names, help texts and defaults, because remote data may depend on them.

Take a burger at 0.01 as the first example. Under the present lines the entry gets 0.01, and against an empty slot of 0.9 in single-drop mode that is 0.01 / 0.91, about 1.1 percent. With foodMultiplier at 3 the entry gets 0.03, and the same comparison gives 0.03 / 0.93, about 3.2 percent. With the factor left at 1 the product is the same float as before, so the chance is unchanged too.

The coin group shows a case that needs care. With coinMultiplier at 5, coin10 goes from 0.01 to 0.05 and coinBag from 0.005 to 0.025, but coin1 has a default of 0 and 0 times 5 is still 0. I think that is right: coin1 is switched off by design until somebody gives it a value, and a local factor should not switch it on. It could still surprise someone who turns up the coins and sees no coin1, so the comment on coin1Prob says so.

The empty slot keeps noneProb unscaled. Since the comment in that branch describes the values as weights in single-drop mode, scaling the nothing outcome along with the items would cancel part of the effect and make the factors hard to reason about. A drop whose prefab matches no field also keeps receiving noneProb, as the comment there already states. It belongs to none of the four groups, and giving it other treatment would be a separate decision about behaviour that nobody needs for this purpose.

I do not clamp the product to 1. In single-drop mode a weight above 1 is meaningful, and clamping could alter a mob whose design values are already large even when its factor is 1, which would break the promise that untouched mobs stay the same. Outside that mode a product above 1 probably just means the item always drops, but how Dropper treats such a value still has to be checked. With the present defaults the largest item value is 0.01, so even the top of the slider gives only 0.1.

Zero is a legitimate setting and means the group has no weight on that mob. If every group is at zero and the Dropper has no empty slot, all its matched weights are zero. That situation is not entirely new, because a Dropper holding only coin1 gets there already with the default of 0, but the new factors make it easier to reach, so it is worth confirming that Dropper copes with it.

Existing mobs need no migration. Unity keeps the field initializer when serialized data has no entry for a field, so prefabs and scenes saved earlier load with all four factors at 1. The comments do need attention: the header says each drop is overwritten with a design value, which would no longer be the whole story, and the worked burger example should show what a factor does to it. I keep the chain of comparisons in its present order, since matching itself is not at issue.

A test should pin three things. With all factors at 1, each recognised drop ends up with exactly its design value. With the four factors set to different numbers, each item is scaled by its own group only, which would catch a freeRun wired to the time factor by mistake. And an empty slot and an unrecognised prefab both still receive noneProb whatever the factors are. Checking that coin1 stays at 0 under a high coin factor is a cheap addition that records the decision above.

@@ -1,5 +1,7 @@
 /*
- * In Awake, overwrites the probability of each Dropper drop with a design value. The value is
+ * In Awake, overwrites the probability of each Dropper drop with a design value, scaled by this
+ * mob's own multiplier for that group of drops (food, coins, time or special). Empty slots and
+ * drops that match no field get noneProb, which is not scaled. The design value is
  * chosen by matching the drop's prefab against the prefab fields here. RemoteGameDesign processes
  * this instance's parameters first. Drop is a class, so setting drop.probability inside the
  * foreach changes the Dropper's own entries.
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Defaults to 0, so coin1 never drops unless a value is set in the inspector or through the
-    /// design parameters.
+    /// design parameters. A high coinMultiplier does not change that, because it only scales this
+    /// value.
     /// </summary>
     [GameDesignParam("MOBS", Help="Probability for coin1 drop.")]
 	[SerializeField]
@@ -50,24 +53,58 @@
 	[SerializeField]
 	private float martiniProb = 0.01f;
 
+	/// <summary>
+	/// Scales the burger, cherry and martini values for this mob only. It is not a design
+	/// parameter, so it is set in the inspector. 1 keeps the design values, 0 removes their weight.
+	/// </summary>
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float foodMultiplier = 1f;
+
 	[GameDesignParam("MOBS", Help="Probability for coin10 drop.")]
 	[SerializeField]
 	private float coin10Prob = 0.01f;
 	[GameDesignParam("MOBS", Help="Probability for coin bag drop.")]
 	[SerializeField]
 	private float coinBagProb = 0.005f;
+
+	/// <summary>
+	/// Scales the coin1, coin10 and coin bag values for this mob only. Set in the inspector, like
+	/// foodMultiplier.
+	/// </summary>
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float coinMultiplier = 1f;
+
 	[GameDesignParam("MOBS", Help="Probability for liquid time drop.")]
 	[SerializeField]
 	private float liquidTimeProb = 0.005f;
 	[GameDesignParam("MOBS", Help="Probability for moebius time drop.")]
 	[SerializeField]
 	private float moebiusTimeProb = 0.01f;
+
+	/// <summary>
+	/// Scales the liquid time and moebius time values for this mob only. Set in the inspector,
+	/// like foodMultiplier.
+	/// </summary>
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float timeMultiplier = 1f;
+
 	[GameDesignParam("MOBS", Help="Probability for free run drop.")]
 	[SerializeField]
 	private float freeRunProb = 0.005f;
 	[GameDesignParam("MOBS", Help="Probability for plutonium.")]
 	[SerializeField]
 	private float plutoniumProb = 0.005f;
+
+	/// <summary>
+	/// Scales the free run and plutonium values for this mob only. Set in the inspector, like
+	/// foodMultiplier.
+	/// </summary>
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float specialMultiplier = 1f;
 
 	[GameDesignParam("MOBS", Help="Probability for none drop.")]
 	[SerializeField]
@@ -81,28 +118,29 @@
 			if( drop.prefab == null ) {
 				// The empty slot is the "nothing" outcome. In Dropper's single-drop mode the
 				// values act as weights. For example, burger 0.01 against none 0.9 gives the
-				// burger a chance of 0.01 / 0.91, about 1.1 percent.
+				// burger a chance of 0.01 / 0.91, about 1.1 percent. A foodMultiplier of 3 makes
+				// that 0.03 / 0.93, about 3.2 percent. The empty slot itself is never scaled.
 				drop.probability = noneProb;
 			} else if( burger == drop.prefab ) {
-				drop.probability = burgerProb;
+				drop.probability = burgerProb * foodMultiplier;
 			} else if( cherry == drop.prefab ) {
-				drop.probability = cherryProb;
+				drop.probability = cherryProb * foodMultiplier;
 			} else if( martini == drop.prefab ) {
-				drop.probability = martiniProb;
+				drop.probability = martiniProb * foodMultiplier;
 			} else if( coin1 == drop.prefab ) {
-				drop.probability = coin1Prob;
+				drop.probability = coin1Prob * coinMultiplier;
 			} else if( coin10 == drop.prefab ) {
-				drop.probability = coin10Prob;
+				drop.probability = coin10Prob * coinMultiplier;
 			} else if( coinBag == drop.prefab ) {
-				drop.probability = coinBagProb;
+				drop.probability = coinBagProb * coinMultiplier;
 			} else if( liquidTime == drop.prefab ) {
-				drop.probability = liquidTimeProb;
+				drop.probability = liquidTimeProb * timeMultiplier;
 			} else if( moebiusTime == drop.prefab ) {
-				drop.probability = moebiusTimeProb;
+				drop.probability = moebiusTimeProb * timeMultiplier;
 			} else if ( freeRun == drop.prefab ) {
-				drop.probability = freeRunProb;
+				drop.probability = freeRunProb * specialMultiplier;
 			} else if ( plutonium == drop.prefab ) {
-				drop.probability = plutoniumProb;
+				drop.probability = plutoniumProb * specialMultiplier;
 			} else {
 				// A drop whose prefab matches none of the fields above also gets noneProb,
 				// the same as a drop with no prefab.
